The model tests only ever load a bundle holding one model, Heart, whose single animation carrying audio sits in one GUI field. Nothing checks what happens when Model_Field lists several models: that each one is placed where its own field says, that each gets only its own clips and audio, and that unloading removes all of them but keeps ImageTarget. Placement checks also read one axis of each vector, so a swapped axis would pass. I want tests that cover bundles with several models and the full position, rotation and scale vectors. I also want tests for unloading a model and loading it again.

The model half of these tests rests on one JSON template, ModelData. It has one entry in Model_Field (Heart) and animations in GUI_Fields at indexes 1 and 2. LoadModel writes a text bundle into streamingAssetsPath that names Heart, Beat, Wave and Pulse. It then runs splash.LoadInitialModels through the stub StartCoroutine, which finishes the coroutine before it returns. Every check that follows reads back that single Heart object.

That leaves the main job of LoadInitialModels only partly covered. Model_Field is an array, and the animation entries each carry a Model_Name. The script therefore probably walks every model field and matches each animation to the model it names. With only one model in the data, a loop that stops after the first entry would pass, and so would an animation or AudioSource attached to the wrong object. A lookup that ignores Model_Name would pass too. UnLoadModel has the same gap. The test proves only that Heart is gone and that the bundle path can be loaded again.

The placement assertions are also thin. The current test checks localPosition.z against 3, localEulerAngles.y against 90 and localScale.x against 2. Location is ["1", "2", "3"], so code that put the values in the wrong order would still give z = 3 only when the order happened to leave the third value in place. For example, a mapping that put "1" into z would fail, but one that swapped x and y would not be seen at all. Scale is one number. Code that scaled only the x axis would pass the present check.

I want one helper that compares all three components of a Vector3. I use it everywhere a vector is read. I compare components one at a time rather than use Assert.Equal on two Vector3 values, because I don't want the test to depend on how the stub Vector3 implements equality. The existing checks already compare single float fields exactly, so exact float comparison per component matches what the file does today. The helper keeps every current check: z = 3, y = 90 and x = 2 are still asserted, together with the other two components.

For several models I add a second template next to ModelData instead of changing ModelData itself. The present rescale test relies on ModelData having exactly one animation with audio: after two loads it expects two AudioSource components. Putting a second model into that template would change what those checks mean. The new template places Heart at 1, 2, 3 with a y rotation of 90 and scale 2. It places Lung at -4, 5, -6 with a z rotation of 90 and scale 3. The negative values and the rotation on a different axis make it likely that a swapped or shared transform shows up. I keep to 90 degrees for rotation, because the current test already relies on a 90 reading back exactly, while an angle like 45 might not survive a round trip. Both animations go into GUI field 1. Heart's has audio Pulse and Lung's Breathe has none, so the Lung object should end up with no AudioSource.

LoadModel today builds its data from a scale string. I keep that signature, since the existing tests call LoadModel("2"), LoadModel("0.5") and LoadModel("1"). It now forwards Model(scale) to a new overload that takes the parsed JSONNode. The overload does the real work, so the two-model tests can pass the second template and keep the same ImageTarget handling. The bundle file now also lists GameObject Lung and AnimationClip Breathe. The script probably loads assets by the names in the JSON, so extra entries in the bundle should not change what the single-model tests see. The only new part is that the Lung and Breathe assets are present when the JSON asks for them.

The new tests follow directly. The first loads the two-model data and checks that both Heart and Lung are children of ImageTarget. It also checks each object's full position, rotation and scale. The second checks that each model gets only its own clips and audio. Heart has Beat and no Breathe, Lung has Breathe and no Beat, Heart has exactly one AudioSource playing Pulse, and Lung has none. The null checks for the missing clips assume that the stub Animation.GetClip returns null for an unknown name, the way the engine does. That still has to be checked against the stub, but it is the natural reading of the API the file already calls.

The third new test unloads the two-model data. It checks that both objects are gone and that ImageTarget stays in the scene, then repeats the LoadFromFile check the current unload test uses to prove the bundle was released. I also add the ImageTarget check to the existing single-model unload test. UnLoadModel should remove the models and not their parent. Dispose destroys ImageTarget separately, which suggests the script leaves it alone. That is probably the case, and it is worth pinning down.

The fourth new test loads Heart, unloads it, then loads it again at scale 2. The present rescale test covers a second load while the model still exists, but not a load after unload. Unload and reload matters because UnLoadModel releases the bundle, so the next load has to fetch it from the file again. The stub refuses a path it already holds, so a leftover bundle entry would show up as a missing model. The test expects a new object, distinct from the first, under ImageTarget with scale 2 on every axis. It should carry a single AudioSource, because the old object's sources went with it.

GetArModelInfo gets a matching case. The current test inserts one row and reads it back, so a query that returned the first row whatever the name would pass. The new test inserts the ModelData row as Heart and the two-model template as Organs, then asks for Organs. It checks that the model name is Organs, that ModelField has two entries, and that the second is Lung with scale 3. It also checks that GUI field 1 holds two animations, the second being Breathe. Count is available whether ModelField is a SimpleJSON node or a list, so the check doesn't depend on which one the class uses.

As a worked example, take the single-model data at scale "2". The old checks read z = 3, y = 90 and x = 2 from position, rotation and scale. The new ones read 1, 2, 3, then 0, 90, 0, then 2, 2, 2. After the first load they also require exactly one AudioSource, because only the Beat entry has Audio. After LoadModel("0.5") the scale must read 0.5 on all three axes and the position must still be 1, 2, 3. The existing count of two AudioSource components stays as it is. With the two-model data, Lung must read -4, 5, -6 for position, 0, 0, 90 for rotation and 3, 3, 3 for scale. Under the old tests nothing about Lung was asserted at all.

Cleanup needs no change. Dispose already destroys ImageTarget, and with it every model parented under it. It clears the loaded bundle list and deletes the testbundle file whichever names it holds. The header comment gets a sentence saying that the model tests write a bundle naming both models and that the JSON decides which are placed. That stays true for every model test.

Nothing in the start-up, token or sign-out tests changes. The HTTP test keeps its listener and its assertions. No existing assertion is dropped: each single-axis check is now part of a three-axis check, and the rest stay word for word.

@@ -4,7 +4,8 @@
  * seed the SQLite database from the packaged copy in streamingAssetsPath, drive the script through
  * Program's BuildScene and Send, and then read the panels, the errorText label and the scene. The
  * scene, the loaded bundles and Console.Out are static, so tests run one at a time and Dispose
- * resets each of them.
+ * resets each of them. Model tests write a text testbundle into streamingAssetsPath that names a
+ * Heart and a Lung, and the JSON given to LoadInitialModels decides which of them are placed.
  */
 using System;
 using System.IO;
@@ -82,6 +83,17 @@
     }
 
     static string ErrorText { get { return GameObject.Find("errorText").GetComponent<Text>().text; } }
+
+    /// <summary>
+    /// Compares all three components, so a model placed on the wrong axis fails even when the
+    /// component another check looks at happens to be right.
+    /// </summary>
+    static void AssertVector(float x, float y, float z, Vector3 actual)
+    {
+        Assert.Equal(x, actual.x);
+        Assert.Equal(y, actual.y);
+        Assert.Equal(z, actual.z);
+    }
 
     /// <summary>
     /// Copying the packaged database supplies the tables, and the Users row then holds the token
@@ -184,16 +196,34 @@
         return SimpleJSON.JSON.Parse(ModelData.Replace("SCALE", scale));
     }
 
+    /// <summary>
+    /// Two models in one bundle, each with its own place, rotation axis and scale. Both animations
+    /// sit in GUI_Fields index 1. Lung's has no Audio, so only Heart should get an AudioSource.
+    /// </summary>
+    const string TwoModelData = @"{""Bundle_Name"": ""testbundle"",
+        ""Model_Field"": [{""Model_Name"": ""Heart"", ""Location"": [""1"", ""2"", ""3""], ""Rotation"": [""0"", ""90"", ""0""], ""Scale"": ""2""},
+            {""Model_Name"": ""Lung"", ""Location"": [""-4"", ""5"", ""-6""], ""Rotation"": [""0"", ""0"", ""90""], ""Scale"": ""3""}],
+        ""GUI_Fields"": [{}, {""animation"": [{""Model_Name"": ""Heart"", ""Animation"": ""Beat"", ""Audio"": ""Pulse""}, {""Model_Name"": ""Lung"", ""Animation"": ""Breathe""}]}]}";
+
     void LoadModel(string scale)
+    {
+        LoadModel(Model(scale));
+    }
+
+    /// <summary>
+    /// Writes the bundle with both models and their clips and runs LoadInitialModels on data, so
+    /// the JSON alone decides what ends up under ImageTarget.
+    /// </summary>
+    void LoadModel(SimpleJSON.JSONNode data)
     {
         // ImageTarget is made only once, so a second LoadModel in the same test reuses the same
         // parent.
         if (!GameObject.Find("ImageTarget"))
             new GameObject("ImageTarget");
-        File.WriteAllLines(Application.streamingAssetsPath + "/testbundle", new[] { "GameObject Heart", "AnimationClip Beat", "AnimationClip Wave", "AudioClip Pulse" });
-        // The stub StartCoroutine runs the whole coroutine before it returns, so the model is
+        File.WriteAllLines(Application.streamingAssetsPath + "/testbundle", new[] { "GameObject Heart", "GameObject Lung", "AnimationClip Beat", "AnimationClip Wave", "AnimationClip Breathe", "AudioClip Pulse" });
+        // The stub StartCoroutine runs the whole coroutine before it returns, so the models are
         // already in place when LoadModel ends.
-        Program.BuildScene(false).StartCoroutine(splash.LoadInitialModels("testbundle", Model(scale)));
+        Program.BuildScene(false).StartCoroutine(splash.LoadInitialModels("testbundle", data));
     }
 
     [Fact]
@@ -210,23 +240,44 @@
     }
 
     [Fact]
+    public void GetArModelInfoReadsTheNamedRowWithEveryModelAndAnimation()
+    {
+        File.Copy(Application.streamingAssetsPath + "/synorixar001.db", Database);
+        // The Heart row comes first, so reading it back for Organs would show the name is ignored.
+        Sql("INSERT INTO armodels(modelName, modelData) VALUES(@0, @1)", "Heart", ModelData);
+        Sql("INSERT INTO armodels(modelName, modelData) VALUES(@0, @1)", "Organs", TwoModelData);
+
+        splash.ArModelClass info = splash.GetArModelInfo("Organs");
+
+        Assert.Equal("Organs", info.ModelName);
+        Assert.Equal(2, info.ModelField.Count);
+        Assert.Equal("Lung", (string)info.ModelField[1]["Model_Name"]);
+        Assert.Equal("3", (string)info.ModelField[1]["Scale"]);
+        Assert.Equal(2, info.GUIFields[1]["animation"].Count);
+        Assert.Equal("Breathe", (string)info.GUIFields[1]["animation"][1]["Animation"]);
+    }
+
+    [Fact]
     public void LoadInitialModelsPlacesTheModelUnderImageTargetAndRescalesItWhenThere()
     {
         LoadModel("2");
         GameObject model = GameObject.Find("Heart");
 
         Assert.Same(GameObject.Find("ImageTarget").transform, model.transform.parent);
-        Assert.Equal(3f, model.transform.localPosition.z);
-        Assert.Equal(90f, model.transform.localEulerAngles.y);
-        Assert.Equal(2f, model.transform.localScale.x);
+        AssertVector(1f, 2f, 3f, model.transform.localPosition);
+        AssertVector(0f, 90f, 0f, model.transform.localEulerAngles);
+        AssertVector(2f, 2f, 2f, model.transform.localScale);
         Assert.Equal("Pulse", model.GetComponent<AudioSource>().clip.name);
         Assert.Equal("Beat", model.GetComponent<Animation>().GetClip("Beat").name);
         Assert.Equal("Wave", model.GetComponent<Animation>().GetClip("Wave").name);
+        // Only the Beat entry carries Audio, so the first load gives a single source.
+        Assert.Single(model.GetComponents<AudioSource>());
 
         LoadModel("0.5");
 
         Assert.Same(model, GameObject.Find("Heart"));
-        Assert.Equal(0.5f, model.transform.localScale.x);
+        AssertVector(0.5f, 0.5f, 0.5f, model.transform.localScale);
+        AssertVector(1f, 2f, 3f, model.transform.localPosition);
         Assert.Equal(2, model.GetComponents<AudioSource>().Length);
     }
 
@@ -238,8 +289,77 @@
         splash.UnLoadModel("testbundle", Model("1"));
 
         Assert.Null(GameObject.Find("Heart"));
+        // The models go, but the parent they were placed under stays for the next load.
+        Assert.NotNull(GameObject.Find("ImageTarget"));
         // LoadFromFile gives a bundle only for a path that is not already loaded, so a true result
         // shows that the bundle was unloaded.
         Assert.True(AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/testbundle"));
     }
+
+    [Fact]
+    public void LoadInitialModelsPlacesEveryModelOfTheBundleWhereItsFieldSays()
+    {
+        LoadModel(SimpleJSON.JSON.Parse(TwoModelData));
+        Transform target = GameObject.Find("ImageTarget").transform;
+        GameObject heart = GameObject.Find("Heart");
+        GameObject lung = GameObject.Find("Lung");
+
+        Assert.Same(target, heart.transform.parent);
+        Assert.Same(target, lung.transform.parent);
+        AssertVector(1f, 2f, 3f, heart.transform.localPosition);
+        AssertVector(0f, 90f, 0f, heart.transform.localEulerAngles);
+        AssertVector(2f, 2f, 2f, heart.transform.localScale);
+        AssertVector(-4f, 5f, -6f, lung.transform.localPosition);
+        AssertVector(0f, 0f, 90f, lung.transform.localEulerAngles);
+        AssertVector(3f, 3f, 3f, lung.transform.localScale);
+    }
+
+    [Fact]
+    public void LoadInitialModelsGivesEachModelOnlyItsOwnAnimationsAndAudio()
+    {
+        LoadModel(SimpleJSON.JSON.Parse(TwoModelData));
+        GameObject heart = GameObject.Find("Heart");
+        GameObject lung = GameObject.Find("Lung");
+
+        Assert.Equal("Beat", heart.GetComponent<Animation>().GetClip("Beat").name);
+        Assert.Null(heart.GetComponent<Animation>().GetClip("Breathe"));
+        Assert.Equal("Breathe", lung.GetComponent<Animation>().GetClip("Breathe").name);
+        Assert.Null(lung.GetComponent<Animation>().GetClip("Beat"));
+        Assert.Equal("Pulse", Assert.Single(heart.GetComponents<AudioSource>()).clip.name);
+        // Breathe has no Audio, so nothing should give Lung a source of its own.
+        Assert.Empty(lung.GetComponents<AudioSource>());
+    }
+
+    [Fact]
+    public void UnLoadModelTakesEveryModelOutAndLeavesImageTarget()
+    {
+        SimpleJSON.JSONNode data = SimpleJSON.JSON.Parse(TwoModelData);
+        LoadModel(data);
+
+        splash.UnLoadModel("testbundle", data);
+
+        Assert.Null(GameObject.Find("Heart"));
+        Assert.Null(GameObject.Find("Lung"));
+        Assert.NotNull(GameObject.Find("ImageTarget"));
+        Assert.True(AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/testbundle"));
+    }
+
+    [Fact]
+    public void LoadInitialModelsAfterUnLoadModelPlacesAFreshModel()
+    {
+        LoadModel("1");
+        GameObject first = GameObject.Find("Heart");
+        splash.UnLoadModel("testbundle", Model("1"));
+
+        // The bundle was released, so this load has to read the file again.
+        LoadModel("2");
+        GameObject model = GameObject.Find("Heart");
+
+        Assert.NotNull(model);
+        Assert.NotSame(first, model);
+        Assert.Same(GameObject.Find("ImageTarget").transform, model.transform.parent);
+        AssertVector(2f, 2f, 2f, model.transform.localScale);
+        // The earlier Heart took its AudioSource with it, so the new one has just one.
+        Assert.Single(model.GetComponents<AudioSource>());
+    }
 }
